After a password reset, the account is marked as forgot-password, and sign-ins then get a token flagged as using a temporary password. When the user later chooses their own password, that mark stays set. Every later sign-in is still treated as a temporary-password sign-in. Setting a new password should end that state, and failing to do so should not cancel the password change.

`ResetPasswordAsync` calls `MarkUserAsForgotPasswordAsync(userId, true)` after it writes a generated hash. Its own comment says the flag later makes `AuthenticateUserAsync` add `tempPassword` to the token. The only way the user replaces that emailed password is `SetNewPasswordAsync`. That method hashes the new password, calls `_userRepository.UpdatePasswordAsync` and returns. Its summary says outright that the forgot-password flag is left as it is. So nothing ever turns the flag back off. Take user 7 after a reset with `is_forget_password` true. `SetNewPasswordAsync(7, ...)` succeeds today, yet the next sign-in still passes true through and gets a `tempPassword` token. The client probably sends the user back into the change-password screen on every sign-in. With the change, the same call also calls `MarkUserAsForgotPasswordAsync(7, false)`, and the next token has no `tempPassword` claim.

The repository already has the right operation. It is called with `true` in the reset path, and calling it with `false` is the natural counterpart. I clear the flag only after `UpdatePasswordAsync` returns true. If the update fails, the method still returns the "Failed to update password." 500 and the flag stays as it was, which is correct because the password did not change. I considered adding a parameter so callers could choose whether to clear the flag. That would change the `IAuthService` signature that the DI registration in `ServiceExtensions` binds to, and I see no caller that wants the flag kept after choosing a password. So the method keeps its signature.

Failure handling follows the reset path. There, a failed `MarkUserAsForgotPasswordAsync` only logs a warning and the flow continues. Here too, a false return logs a warning and the method still returns 200 "Password updated successfully.", because the password really was replaced. An exception needs more care. The outer `catch` in `SetNewPasswordAsync` would turn it into "An error occurred while updating password.", which is misleading after the hash has already been written. So the flag call gets its own try/catch that logs a warning with the exception and lets the success response go out. The cost of a failed clear is one more `tempPassword` sign-in, not a lost password.

Two comments become false and need rewording: the summary of `SetNewPasswordAsync`, and the note in `ResetPasswordAsync` that describes the flag's effect with no end. `SetNewPasswordAsync` still writes only the user table, and the summary keeps saying so. Registration rows have no forgot flag, so nothing changes there.

A test should cover several cases. After a successful update, `MarkUserAsForgotPasswordAsync(userId, false)` is called exactly once. When `UpdatePasswordAsync` returns false, it is not called and the 500 stays. A false return or a thrown exception from the flag call still yields the 200 success response. `ResetPasswordAsync` still sets the flag to true.

@@ -294,7 +294,8 @@
                 }
                 // The forgot-password flag is set only on the user table. A failure is logged but
                 // does not stop the email. This flag later makes AuthenticateUserAsync add
-                // tempPassword to the token.
+                // tempPassword to the token, until SetNewPasswordAsync clears it once the user
+                // chooses their own password.
                 if (userId != 0)
                 {
                     var markForgotFlag = await _userRepository.MarkUserAsForgotPasswordAsync(userId, true);
@@ -331,7 +332,9 @@
 
         /// <summary>
         /// Hashes with HashPassword's default arguments, unlike the reset path's explicit false.
-        /// Only the user table is written, and the forgot-password flag is left as it is.
+        /// Only the user table is written. After a successful update the forgot-password flag is
+        /// cleared, so later sign-ins no longer carry the tempPassword claim. Failing to clear it
+        /// is logged but does not turn the completed password change into an error.
         /// </summary>
         public async Task<ResponseObject<string>> SetNewPasswordAsync(int userId, string newPassword)
         {
@@ -347,6 +350,22 @@
                         HttpStatusCode.InternalServerError, false, "Failed to update password.", null);
                 }
 
+                // The user has now chosen their own password, so the emailed temporary password
+                // no longer applies. The hash is already stored, so a problem here must not be
+                // reported as a failed password change.
+                try
+                {
+                    var clearForgotFlag = await _userRepository.MarkUserAsForgotPasswordAsync(userId, false);
+                    if (!clearForgotFlag)
+                    {
+                        _logger.LogWarning("Unable to clear forgot password flag for userId: {UserId}", userId);
+                    }
+                }
+                catch (Exception flagEx)
+                {
+                    _logger.LogWarning(flagEx, "Error clearing forgot password flag for userId: {UserId}", userId);
+                }
+
                 _logger.LogInformation("Password updated successfully for user id: {UserId}", userId);
                 return ResponseHelper.CreateResponse<string>(
                     HttpStatusCode.OK, true, "Password updated successfully.", null);
